In GetPostWidthLine, the choice of left and right frame edges for faces 1 to 4 is buried in eight near-identical blocks of endpoint conversions, one per face and side. Face 1 also tests the back flag the opposite way round from the other three. A swapped edge or a mismatched start and end would be easy to introduce and hard to spot in review. Rework this so that each face's front and back edges can be read and compared at a glance, and all faces follow the same order. Every face and flag must return the same lines as today, with unchanged signatures.

GetPostWidthLine has a small job: given a face number and a back flag, it decides which frame edge is the left width line and which is the right one, then views both in X-Z. The decision amounts to four rows with two columns. The present code spells it out as eight branches of four Point3DTo2D calls each, so thirty-two long lines carry sixteen actual choices.

The trouble is where the information sits. In each of those calls the only parts that matter are the edge name, the endpoint and the target, and they are separated by the same conversion text every time. If someone typed FrameRU for the start of LineL and FrameRD for its end, the compiler would accept it and the result would be a slanted width line. Nothing in the structure ties the two endpoints of an edge together.

Face 1 makes it worse. It asks whether vbytBackFlg is non-zero and puts the back side first, while faces 2, 3 and 4 ask whether it equals zero and put the front side first. The existing comment has to warn the reader about this. The result is not wrong, but anyone comparing the faces against each other has to flip one of them in their head, which is where a well-meant correction could do damage.

I want two things separated: the selection of an edge, and the projection of that edge. The projection becomes one small private function that takes a 3D line and returns its X-Z line, converting both endpoints. Once an edge is passed as a whole, start and end can no longer come from different edges. The core line in the same method goes through the same function, since it is the same pair of conversions.

For the selection, I evaluate the flag once into tbolFront, defined as vbytBackFlg == 0, and give each face two assignments, one for LineL and one for LineR, with the front edge before the back edge in a conditional expression. Face 1 then reads FrameRD or FrameLD on the left and FrameRU or FrameLU on the right, in the same order as its neighbours. Its comment has to be rewritten, because the statement that it tests the flag the other way round stops being true.

The flag is a byte, so I should be careful with values other than 0 and 1. Today face 1 treats any non-zero value as back, and the other faces treat anything unequal to zero as back through their else branches. Those are the same rule written twice. Testing for equality with zero once keeps it, so a flag of 2 still means back for all four faces.

Take a member whose edges, after any transform, run along Z from 0 to 3000, with FrameRD at X = -50, FrameRU at X = 50, FrameLD at X = -45 and FrameLU at X = 45. For face 1 with flag 0, the present code enters the else branch and produces LineL from (-50, 0) to (-50, 3000) and LineR from (50, 0) to (50, 3000). With the new form tbolFront is true, FrameRD and FrameRU are chosen, and the projected lines have exactly those coordinates.

With face 1 and flag 1 on the same member, the present code takes the first branch and gives LineL at X = -45 and LineR at X = 45. The new form has tbolFront false and picks FrameLD and FrameLU, so again -45 and 45. For face 3 with flag 1 both versions pick FrameRU for the left and FrameRD for the right, so LineL lies at X = 50 and LineR at X = -50. That apparent left and right reversal is part of today's table and has to survive.

I considered picking both edges into two local variables inside the switch and projecting them once after it. That would need an answer for face numbers the switch does not handle. There is no default case, so a face such as 5 currently leaves LineL and LineR as the fresh FigPost holds them. Projecting after the switch would need a dummy edge or an extra test, and the dummy would alter that result. Assigning inside each case leaves such faces alone without any special handling.

A lookup array indexed by face and flag would be more compact, but it would move the edge names away from the case labels and the comments that describe them, and it would need its own bounds handling. A switch with two lines per face is already close to a table, and it stays recognisable to anyone used to this code. I also do not want to add a fallback for unknown faces here; that would be a change in drawing behaviour and deserves its own decision.

The projection function returns a new zDL_Line rather than filling one passed by reference. The FigPost is created at the top of the method, so replacing its LineL, LineR and LineCore has nobody else to surprise. The function takes the 3D line by value, because a conditional expression yields a value and cannot be handed over with ref in the plain form. Inside, it uses the same Point3DTo2D conversion with ConvPlane.XZ2D, so the numbers come from the same arithmetic as before.

Nothing changes for callers. GetPostWidthLine is called both without a flag and with one, the latter from the side post drawing with coreFaceNo and IsBackMode, and the side beam code passes its own edge.FaceNo. Those calls keep compiling because both signatures stay, and the new function is private to the class. Face 0 still goes to GetPostWidthReal, which receives the FigPost after LineCore and DFaceNo are set, just as now.

The same two-call projection probably appears in other width helpers too, and they could use the function later. I am leaving them out on purpose. This work is about making the face selection legible, and mixing in the ranking or offset logic would make it harder to confirm that no drawn line moves.

A test should pin the whole table: faces 1 to 4 with flags 0 and 1, on a member whose four edges have distinct X values and different start and end Z values, checking both endpoints of LineL and LineR. Distinct coordinates matter, since a symmetric member would hide a swap between an upper and a lower edge. One more case with flag 2 should match flag 1, and a face of 5 should leave both width lines equal to those of a new FigPost while LineCore is still filled.

@@ -264,8 +264,11 @@
             robjData.DFaceNo = vbytDFaceNo;
             // The XZ2D conversion keeps X and Z, the same pairing GetPostWidthLineP builds by hand
             // from .X and .Z.
-            Geometry.Geometry3D.Conv.Point3DTo2D(ref vobjCoord.Core.Ps, ConvPlane.XZ2D, ref robjData.LineCore.Ps);
-            Geometry.Geometry3D.Conv.Point3DTo2D(ref vobjCoord.Core.Pe, ConvPlane.XZ2D, ref robjData.LineCore.Pe);
+            robjData.LineCore = ProjectLine3DToXZ(vobjCoord.Core);
+
+            // Any non-zero back flag means the back side. Each face below names its front edge
+            // first and its back edge second.
+            bool tbolFront = (vbytBackFlg == 0);
 
             // Face 0 means no specific face, so the width is measured from the real frame edges by
             // GetPostWidthReal. Faces 1 to 4 each select a fixed pair of frame edges.
@@ -273,89 +276,36 @@
             {
                 switch (vbytDFaceNo)
                 {
-                    // Face 1 tests the flag the other way round from the other cases. A non-zero
-                    // back flag gives L = FrameLD, R = FrameLU, while 0 gives L = FrameRD, R =
-                    // FrameRU.
+                    // Face 1: the front gives L = FrameRD, R = FrameRU, and the back gives L =
+                    // FrameLD, R = FrameLU.
                     case 1:
                         {
-                            if (vbytBackFlg != 0)
-                            {
-                                Geometry.Geometry3D.Conv.Point3DTo2D(ref vobjCoord.FrameLD.Ps, ConvPlane.XZ2D, ref robjData.LineL.Ps);
-                                Geometry.Geometry3D.Conv.Point3DTo2D(ref vobjCoord.FrameLD.Pe, ConvPlane.XZ2D, ref robjData.LineL.Pe);
-                                Geometry.Geometry3D.Conv.Point3DTo2D(ref vobjCoord.FrameLU.Ps, ConvPlane.XZ2D, ref robjData.LineR.Ps);
-                                Geometry.Geometry3D.Conv.Point3DTo2D(ref vobjCoord.FrameLU.Pe, ConvPlane.XZ2D, ref robjData.LineR.Pe);
-                            }
-                            else
-                            {
-                                Geometry.Geometry3D.Conv.Point3DTo2D(ref vobjCoord.FrameRD.Ps, ConvPlane.XZ2D, ref robjData.LineL.Ps);
-                                Geometry.Geometry3D.Conv.Point3DTo2D(ref vobjCoord.FrameRD.Pe, ConvPlane.XZ2D, ref robjData.LineL.Pe);
-                                Geometry.Geometry3D.Conv.Point3DTo2D(ref vobjCoord.FrameRU.Ps, ConvPlane.XZ2D, ref robjData.LineR.Ps);
-                                Geometry.Geometry3D.Conv.Point3DTo2D(ref vobjCoord.FrameRU.Pe, ConvPlane.XZ2D, ref robjData.LineR.Pe);
-
-                            }
+                            robjData.LineL = ProjectLine3DToXZ(tbolFront ? vobjCoord.FrameRD : vobjCoord.FrameLD);
+                            robjData.LineR = ProjectLine3DToXZ(tbolFront ? vobjCoord.FrameRU : vobjCoord.FrameLU);
                             break;
                         }
                     // Face 2: the front gives L = FrameRU, R = FrameLU, and the back gives L =
                     // FrameRD, R = FrameLD.
                     case 2:
                         {
-                            if (vbytBackFlg == 0)
-                            {
-                                Geometry.Geometry3D.Conv.Point3DTo2D(ref vobjCoord.FrameRU.Ps, ConvPlane.XZ2D, ref robjData.LineL.Ps);
-                                Geometry.Geometry3D.Conv.Point3DTo2D(ref vobjCoord.FrameRU.Pe, ConvPlane.XZ2D, ref robjData.LineL.Pe);
-                                Geometry.Geometry3D.Conv.Point3DTo2D(ref vobjCoord.FrameLU.Ps, ConvPlane.XZ2D, ref robjData.LineR.Ps);
-                                Geometry.Geometry3D.Conv.Point3DTo2D(ref vobjCoord.FrameLU.Pe, ConvPlane.XZ2D, ref robjData.LineR.Pe);
-                            }
-                            else
-                            {
-                                Geometry.Geometry3D.Conv.Point3DTo2D(ref vobjCoord.FrameRD.Ps, ConvPlane.XZ2D, ref robjData.LineL.Ps);
-                                Geometry.Geometry3D.Conv.Point3DTo2D(ref vobjCoord.FrameRD.Pe, ConvPlane.XZ2D, ref robjData.LineL.Pe);
-                                Geometry.Geometry3D.Conv.Point3DTo2D(ref vobjCoord.FrameLD.Ps, ConvPlane.XZ2D, ref robjData.LineR.Ps);
-                                Geometry.Geometry3D.Conv.Point3DTo2D(ref vobjCoord.FrameLD.Pe, ConvPlane.XZ2D, ref robjData.LineR.Pe);
-                            }
+                            robjData.LineL = ProjectLine3DToXZ(tbolFront ? vobjCoord.FrameRU : vobjCoord.FrameRD);
+                            robjData.LineR = ProjectLine3DToXZ(tbolFront ? vobjCoord.FrameLU : vobjCoord.FrameLD);
                             break;
                         }
                     // Face 3: the front gives L = FrameLU, R = FrameLD, and the back gives L =
                     // FrameRU, R = FrameRD.
                     case 3:
                         {
-                            if (vbytBackFlg == 0)
-                            {
-                                Geometry.Geometry3D.Conv.Point3DTo2D(ref vobjCoord.FrameLU.Ps, ConvPlane.XZ2D, ref robjData.LineL.Ps);
-                                Geometry.Geometry3D.Conv.Point3DTo2D(ref vobjCoord.FrameLU.Pe, ConvPlane.XZ2D, ref robjData.LineL.Pe);
-                                Geometry.Geometry3D.Conv.Point3DTo2D(ref vobjCoord.FrameLD.Ps, ConvPlane.XZ2D, ref robjData.LineR.Ps);
-                                Geometry.Geometry3D.Conv.Point3DTo2D(ref vobjCoord.FrameLD.Pe, ConvPlane.XZ2D, ref robjData.LineR.Pe);
-                            }
-                            else
-                            {
-                                Geometry.Geometry3D.Conv.Point3DTo2D(ref vobjCoord.FrameRU.Ps, ConvPlane.XZ2D, ref robjData.LineL.Ps);
-                                Geometry.Geometry3D.Conv.Point3DTo2D(ref vobjCoord.FrameRU.Pe, ConvPlane.XZ2D, ref robjData.LineL.Pe);
-                                Geometry.Geometry3D.Conv.Point3DTo2D(ref vobjCoord.FrameRD.Ps, ConvPlane.XZ2D, ref robjData.LineR.Ps);
-                                Geometry.Geometry3D.Conv.Point3DTo2D(ref vobjCoord.FrameRD.Pe, ConvPlane.XZ2D, ref robjData.LineR.Pe);
-
-                            }
+                            robjData.LineL = ProjectLine3DToXZ(tbolFront ? vobjCoord.FrameLU : vobjCoord.FrameRU);
+                            robjData.LineR = ProjectLine3DToXZ(tbolFront ? vobjCoord.FrameLD : vobjCoord.FrameRD);
                             break;
                         }
                     // Face 4: the front gives L = FrameLD, R = FrameRD, and the back gives L =
                     // FrameLU, R = FrameRU.
                     case 4:
                         {
-                            if (vbytBackFlg == 0)
-                            {
-                                Geometry.Geometry3D.Conv.Point3DTo2D(ref vobjCoord.FrameLD.Ps, ConvPlane.XZ2D, ref robjData.LineL.Ps);
-                                Geometry.Geometry3D.Conv.Point3DTo2D(ref vobjCoord.FrameLD.Pe, ConvPlane.XZ2D, ref robjData.LineL.Pe);
-                                Geometry.Geometry3D.Conv.Point3DTo2D(ref vobjCoord.FrameRD.Ps, ConvPlane.XZ2D, ref robjData.LineR.Ps);
-                                Geometry.Geometry3D.Conv.Point3DTo2D(ref vobjCoord.FrameRD.Pe, ConvPlane.XZ2D, ref robjData.LineR.Pe);
-
-                            }
-                            else
-                            {
-                                Geometry.Geometry3D.Conv.Point3DTo2D(ref vobjCoord.FrameLU.Ps, ConvPlane.XZ2D, ref robjData.LineL.Ps);
-                                Geometry.Geometry3D.Conv.Point3DTo2D(ref vobjCoord.FrameLU.Pe, ConvPlane.XZ2D, ref robjData.LineL.Pe);
-                                Geometry.Geometry3D.Conv.Point3DTo2D(ref vobjCoord.FrameRU.Ps, ConvPlane.XZ2D, ref robjData.LineR.Ps);
-                                Geometry.Geometry3D.Conv.Point3DTo2D(ref vobjCoord.FrameRU.Pe, ConvPlane.XZ2D, ref robjData.LineR.Pe);
-
-                            }
+                            robjData.LineL = ProjectLine3DToXZ(tbolFront ? vobjCoord.FrameLD : vobjCoord.FrameLU);
+                            robjData.LineR = ProjectLine3DToXZ(tbolFront ? vobjCoord.FrameRD : vobjCoord.FrameRU);
                             break;
                         }
                 }
@@ -368,6 +318,21 @@
                 // LineCore and DFaceNo set above.
                 GetPostWidthReal(ref vobjCoord, ref robjData);
             }
+        }
+
+        /// <summary>
+        /// 3DラインをX-Z平面の2Dラインに変換
+        /// </summary>
+        /// <param name="vobjLine">[I]  3Dライン</param>
+        /// <returns>X-Z平面の2Dライン</returns>
+        private static zDL_Line ProjectLine3DToXZ(Geometry.zDL_3DLine vobjLine)
+        {
+            // Both endpoints come from the same 3D line, so a width line can never mix the start
+            // of one frame edge with the end of another.
+            zDL_Line tLine = new zDL_Line();
+            Geometry.Geometry3D.Conv.Point3DTo2D(ref vobjLine.Ps, ConvPlane.XZ2D, ref tLine.Ps);
+            Geometry.Geometry3D.Conv.Point3DTo2D(ref vobjLine.Pe, ConvPlane.XZ2D, ref tLine.Pe);
+            return tLine;
         }
 
 
